If the carousel is hidden while it is still sliding to the next card, it comes back stuck: the content rests between two cards, both arrows are greyed out, and every further step is ignored. Showing the carousel again should leave it resting on the card that was selected, with stepping and arrows working, so that closing a screen mid-slide does not disable it.

A step goes through move, which locks both buttons, sets _isMoving and hands the rest to the Tween coroutine. The comment above move says the lock lasts until the tween ends, and that is the weak point. Unity discards a running coroutine when its GameObject is deactivated and does not resume it on reactivation. A tween cut off this way never ends, so nothing releases the lock. Start is no help, because it runs only once in the component's life and only calls CheckButtonsShow.

Take a selected child at local x 400. The target for the content is -400 - 182, so -582. Suppose the screen closes when the content has reached -300. Today, on reopening, the content is still at -300, _isMoving is still true and both buttons are still non-interactable. With the repair, reopening puts the content at -582, clears the flag and unlocks the buttons. If the carousel is hidden while at rest, _isMoving is false and the new code returns at once, so that case is unaffected.

I want the repair in OnEnable rather than OnDisable. OnDisable also fires during scene teardown, when the buttons, which are handed in from outside, may already be destroyed, and touching them then could throw. OnEnable runs only when the carousel is about to be used, and on an ordinary first activation no move is pending. Restarting the tween from where it stopped would also work, but the user would see the tail of an old animation on reopening; settling directly is simpler. The target calculation is then needed in two places, so I move it into one small helper to keep the 182 offset from diverging.

Some edge cases shape the code. Disabling only the component does not stop its coroutines, so a tween may still be alive when OnEnable runs; it has to be stopped, or it would keep shifting the content after the unlock. The visible effect there is that the slide jumps to its end. If a step is requested while the object is inactive, StartCoroutine returns null, yet the flag is already set, so snapper needs a null check, and that stuck state gets released as well. The selected child may also have gone while the screen was hidden: DeckBuilderScreenController calls Clear and parents instances under contentTrans, so the content is probably refilled. With no selected child left, I leave the content position alone and only release the lock. The comment on move needs to mention the second way a move can finish.

A play mode test should start a step, deactivate the object partway, reactivate it, and check that the content sits on the target, that the buttons are interactable and that another step is accepted. A second one should toggle only the component mid-slide and check that the content stays on the target over the following frames.

@@ -44,6 +44,35 @@
             get { return _contentT.childCount - 1; }
         }
 
+        /// <summary>
+        /// Unity drops a running coroutine when its object is deactivated, so a move cut off by
+        /// hiding the carousel is finished here, when it is shown again.
+        /// </summary>
+        void OnEnable()
+        {
+            if (!_isMoving)
+            {
+                return;
+            }
+
+            // Disabling only the component leaves the tween running, so it is stopped here. snapper
+            // is null when the move was requested while the object was inactive.
+            if (snapper != null)
+            {
+                StopCoroutine(snapper);
+                snapper = null;
+            }
+
+            // The selected child can be gone by now; the content then stays where it is.
+            if (_selectedItem != null)
+            {
+                _contentT.localPosition = getTargetPosition(_selectedItem);
+            }
+
+            _isMoving = false;
+            UnlockButtons();
+        }
+
         void Start()
         {
             CheckButtonsShow();
@@ -75,8 +104,8 @@
         }
 
         /// <summary>
-        /// Buttons are locked and _isMoving is set until the tween ends, so next and previous are
-        /// ignored while the content is moving.
+        /// Buttons are locked and _isMoving is set until the tween ends, or until OnEnable finishes
+        /// an interrupted one, so next and previous are ignored while the content is moving.
         /// </summary>
         private void move()
         {
@@ -84,9 +113,16 @@
             _isMoving = true;
             CheckButtonsShow();
             _selectedItem = _contentT.GetChild(_selectedIndex);
-            // Target x is the negated local x of the selected child minus 182, with y unchanged; a
-            // child at x 400 moves the content to x −582.
-            snapper = StartCoroutine(Tween(_contentT, new Vector2(-_selectedItem.localPosition.x  - 182, _contentT.localPosition.y), axisSlideDuration));
+            snapper = StartCoroutine(Tween(_contentT, getTargetPosition(_selectedItem), axisSlideDuration));
+        }
+
+        /// <summary>
+        /// Target x is the negated local x of the child minus 182, with y unchanged; a child at
+        /// x 400 moves the content to x −582.
+        /// </summary>
+        private Vector2 getTargetPosition(Transform item)
+        {
+            return new Vector2(-item.localPosition.x - 182, _contentT.localPosition.y);
         }
 
 		private System.Collections.IEnumerator Tween(RectTransform item, Vector2 destination, float duration)
